The call logs filter looks at the clock more than once while working out a single time range. If midnight passes in between, "today" can span two days and "this week" can start on a Sunday, so the user sees calls from the wrong period. One selection should always give bounds that agree with each other.

The ranges are also tied to the machine's clock, so week, month and year boundaries cannot be checked on demand. Let callers optionally pass the day to count from as a third argument to Reduce. Existing two-argument calls should keep their present meaning.

The time-range part of the reducer turns a selected id into an enum value plus an inclusive From and To. Each of the four branches does its own date arithmetic and fetches the current date for itself. Two of them, today and this week, fetch it twice, and nothing guarantees that the two answers name the same day.

In the today branch, From is DateTime.Today.Date and To comes from a second read of DateTime.Today, plus one day, minus one tick. Suppose the first read happens just before midnight on Sunday 9 March 2025 and the second just after. From is then 9 March 00:00, and To is 10 March 23:59:59.9999999. The filter says today and covers two days.

The week branch fails in a less obvious way. It takes DateTime.Now and subtracts a number of days computed from the DayOfWeek of another DateTime.Now. C# evaluates the receiver first, so across the same midnight the date is still Sunday 9 March while the weekday is already Monday. The offset is (1+6)%7, which is 0, so lastMonday is really Sunday 9 March and the range runs to Saturday 15 March 23:59:59.9999999. That is not a Monday-to-Sunday week at all, whichever day one considers current.

The window is tiny, so this is a rare fault, but the result is stored in the state and stays wrong until another range is selected. The month branches each read DateTime.Today once into a local and are sound in this respect. That is the pattern the whole block should follow, only one level higher: one day per reduction rather than one per branch.

The smallest remedy would be a local variable in each of the two faulty branches. I prefer to go further, because the same lines show a second weakness: a reducer is meant to depend on its inputs, and this one depends on the clock as a hidden input. The December rollover and the Sunday offset, both of which the comments take care to explain, can only be exercised on the right calendar day. Making the day a parameter cures both problems with one idea.

So the work moves into a three-argument Reduce that takes a referenceDay, and the two-argument form becomes a single call that passes DateTime.Today. I choose a separate overload over an optional parameter. A default value has to be a compile-time constant, which DateTime.Today is not, and an optional parameter would also change the signature that compiled callers and delegates bind to. A direct call or a delegate with two parameters still resolves to the old form. Only a reflection lookup by bare name would become ambiguous, which is probably not something anyone does with this class.

Inside the time-range block I take referenceDay.Date once, so a caller who passes a moment such as 14:30 gets the same bounds as one who passes midnight. The month branches currently declare their own local called today. Those declarations have to go, both because they would read the clock again and because C# does not allow an inner local to reuse the name of an enclosing one.

With a shared day available, all four branches reduce to the same shape: a start, and the start of the following period. I put the common step in a private helper that stores the enum, From, and To as one tick before that following start. The properties are assigned in the same order as today. This way the inclusive-end rule is stated in one place instead of being repeated in four trailing comments. The Monday calculation gets its own small helper too, since its modulo expression needs an explanation that would otherwise crowd the branch.

Running the midnight example through the new code, the two-argument call reads the date once. If that read lands before midnight, the week offset for Sunday is (0+6)%7, which is 6, giving Monday 3 March 00:00 through Sunday 9 March 23:59:59.9999999, and today covers 9 March only. If it lands after midnight, the week is 10 to 16 March and today is 10 March. Either answer is coherent, and no mixture of the two can arise.

The month results must not move. At present this month adds one month to the current day and then takes the first of the resulting month; I add one month to the first of the current month instead. For 31 January 2025 the old route goes through 28 February to 1 February, and the new one gets to 1 February directly, so To is 31 January 23:59:59.9999999 both ways. For last month with 15 January 2025, both give 1 December 2024 through 31 December 2024 23:59:59.9999999.

One detail is easy to disturb here: DateTime.Kind. The month bounds are built with the year, month, day constructor and so are Unspecified, while the today and week bounds derive from the local clock and are Local. Deriving the first of the month by subtracting days from today would quietly make those bounds Local, which could matter if something later converts or serialises them. I therefore keep the constructor for months and plain day arithmetic for the other two. With an explicit reference day, the day and week bounds take on whatever kind the caller supplies.

Tests should use the three-argument form with fixed days: a Sunday, a Monday and a Wednesday for the week, the 31st of January and a December date for this month, and a January date for last month. Each should check the enum, From and To to the tick. One case should pass an afternoon time and expect the same bounds as midnight. The two-argument form needs only a light check that it agrees with passing DateTime.Today, since its whole behaviour is that one delegation.

@@ -4,7 +4,8 @@
  * stores the selected contact. For the time-range key, the selected range's id is matched against
  * TimeRange enum names, and the code sets the enum together with inclusive From and To bounds that
  * end one tick before the next period starts. Any other key, a null selection or an unmatched id
- * returns the copy without change.
+ * returns the copy without change. All bounds of one call are counted from a single reference
+ * day, which is the current local day unless the caller passes another one.
  */
 using GalroNex.Pantheon.Core.ViewModels.Filters.SingleSelect;
 using GalroNex.Pantheon.Models.Filters;
@@ -18,7 +19,15 @@
     {
         private const string ERROR_INVALID_STATE_TYPE = "The old state must be a call logs filter state.";
 
+        // Counts the time ranges from the current local day. The clock is read only once, so that
+        // all bounds of one call agree even when midnight passes meanwhile.
         public static CallLogsFilterState Reduce(FilterState oldState, FilterAction action)
+        {
+            return Reduce(oldState, action, DateTime.Today);
+        }
+
+        // Counts the time ranges from the given day, whose time of day is ignored.
+        public static CallLogsFilterState Reduce(FilterState oldState, FilterAction action, DateTime referenceDay)
         {
             // A null oldState also fails this type test and so raises the ArgumentException.
             if (!(oldState is CallLogsFilterState))
@@ -51,48 +60,38 @@
                 {
                     TimeRangeFilter timeRange = (TimeRangeFilter)singleSelectAction.SelectedItem.Item;
 
+                    // Every bound below counts from this one day.
+                    DateTime today = referenceDay.Date;
+
                     //Today
                     if (timeRange.Id == TimeRange.Today.ToString())
                     {
-                        newState.TimeRange = TimeRange.Today;
-                        newState.From = DateTime.Today.Date;
-                        newState.To = DateTime.Today.Date.AddDays(1).AddTicks(-1); //-1 tick = 23:59:59.9999999
+                        SetTimeRange(newState, TimeRange.Today, today, today.AddDays(1));
                     }
                     //This week
                     else if (timeRange.Id == TimeRange.ThisWeek.ToString())
                     {
-                        newState.TimeRange = TimeRange.ThisWeek;
-                        // The expression counts days back to Monday, since DayOfWeek treats Sunday
-                        // as 0. For Sunday, (0+6)%7 gives 6 days back. For Wednesday, (3+6)%7
-                        // gives 2. For Monday the result is 0.
-                        DateTime lastMonday = DateTime.Now.AddDays(-(((int)DateTime.Now.DayOfWeek + 6) % 7));
-                        newState.From = lastMonday.Date;
+                        DateTime lastMonday = GetMondayOfWeek(today);
                         // The range spans Monday 00:00 through Sunday 23:59:59.9999999 of the same
                         // week.
-                        newState.To = lastMonday.Date.AddDays(7).AddTicks(-1); //-1 tick = 23:59:59.9999999
+                        SetTimeRange(newState, TimeRange.ThisWeek, lastMonday, lastMonday.AddDays(7));
                     }
                     //Current Month
                     else if (timeRange.Id == TimeRange.ThisMonth.ToString())
                     {
-                        newState.TimeRange = TimeRange.ThisMonth;
-                        DateTime today = DateTime.Today;
-                        // Example: if today is 15 March, From is 1 March, and nextMonth is 15
-                        // April, so To is 31 March 23:59:59.9999999. For a December date,
-                        // AddMonths rolls over into January of the next year.
-                        newState.From = new DateTime(today.Year, today.Month, 1);
-                        DateTime nextMonth = today.AddMonths(1);
-                        newState.To = new DateTime(nextMonth.Year, nextMonth.Month, 1).AddTicks(-1); //-1 tick = 23:59:59.9999999
+                        // Example: if today is 15 March, From is 1 March, and the next month
+                        // starts on 1 April, so To is 31 March 23:59:59.9999999. For a December
+                        // date, AddMonths rolls over into January of the next year.
+                        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                        SetTimeRange(newState, TimeRange.ThisMonth, monthStart, monthStart.AddMonths(1));
                     }
                     //Last Month
                     else if (timeRange.Id == TimeRange.LastMonth.ToString())
                     {
-                        newState.TimeRange = TimeRange.LastMonth;
-                        DateTime today = DateTime.Today;
-                        // If today is in January, prevMonth falls in December of the previous
+                        // If today is in January, AddMonths goes back to December of the previous
                         // year, so From and To both cover that December.
-                        DateTime prevMonth = today.AddMonths(-1);
-                        newState.From = new DateTime(prevMonth.Year, prevMonth.Month, 1);
-                        newState.To = new DateTime(today.Year, today.Month, 1).AddTicks(-1); //-1 tick = 23:59:59.9999999
+                        DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                        SetTimeRange(newState, TimeRange.LastMonth, monthStart.AddMonths(-1), monthStart);
                     }
                 }
             }
@@ -100,5 +99,22 @@
 
             return newState;
         }
+
+        // Stores the range with its inclusive bounds. The end lies one tick before the start of
+        // the following period, which is 23:59:59.9999999 on the last day of the range.
+        private static void SetTimeRange(CallLogsFilterState state, TimeRange range, DateTime start, DateTime nextStart)
+        {
+            state.TimeRange = range;
+            state.From = start;
+            state.To = nextStart.AddTicks(-1);
+        }
+
+        // The expression counts days back to Monday, since DayOfWeek treats Sunday as 0. For
+        // Sunday, (0+6)%7 gives 6 days back. For Wednesday, (3+6)%7 gives 2. For Monday the
+        // result is 0.
+        private static DateTime GetMondayOfWeek(DateTime day)
+        {
+            return day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+        }
     }
 }
